Downloading an OC's STEP2.5 settings gives the caller nothing but a result code at the end. Unsupported can mean that the unit says the function is off or that no setting table could be read, and a communication error can come from the first query or from reading the values. While the download runs, nothing shows how far it has got. Callers should be able to follow the progress for each unit and, after a failure, see at which stage it stopped. Existing calls must keep their signatures, result codes and output.

The STEP2.5 download is a chain of distinct operations: ask the unit whether the function is available, load the setting table chosen for it, read the values from the unit, then write the text file and confirm it is not empty. Those operations fail for very different reasons, yet what comes back to the caller is one eResult, and the chain says nothing about itself while it works.

The loss of information is concrete. Monitor returns Unsupported when the unit answers that the function is off, and it returns the same Unsupported when ReadFuncSetTable gives null. The first is a fact about the unit. The second is about the tool's own table for that unit, which probably calls for a different reaction from whoever is running it. CommError has the same double origin: the opening MonUnitFunc query and the later MonFuncSetValue read both end in it.

The other half of the need is progress. The value read talks to the unit and is probably the slowest part, so a screen that starts a download can only show that something is busy. Both needs have one answer: the downloader knows which stage it is in, so it should keep that stage and announce it.

The tempting alternative is to split the result codes, with one Unsupported for the unit and another for the missing table. I reject that because eResult is shared, so new members would reach code that has nothing to do with this class, and any caller comparing against Unsupported or CommError would stop matching. Another option is an extra out parameter on Monitor and Save, but that either breaks the signatures or doubles the overloads, and it still says nothing until the call has returned.

So I add a stage enum, eDownloadStep, nested in the class and named in the manner of eResult, a read-only CurrentStep property, and a StepChanged event. The property answers the question after the call; the event answers it during the call. None is the first enum member, so a fresh instance reports None without any work in the constructor.

The event carries the unit as well as the stage. The unit is an argument of each call and not of the constructor, so one downloader can serve several units in turn, and a handler told only ReadValues would not know which row of a list to update. A small StepChangedEventArgs with UnitAttr and Step settles that, and it derives from EventArgs so that the generic EventHandler works on older framework versions too.

I want the rule for failure to be simple: a stage is recorded when it begins, and nothing rewrites it when it fails. CurrentStep is then already right at every early return, and no return path needs bookkeeping of its own. The rule also covers exceptions. If OutputText throws, CurrentStep is WriteFile, because that stage is recorded before the call.

Take a unit that answers that the function is off, and another whose table reads as null. Under the present lines both calls return Unsupported and the caller has nothing further to go on. With the stages in place both still return Unsupported, but CurrentStep is CheckFunction for the first and ReadTable for the second. In the same way, a failed opening query gives CommError with CheckFunction, and a failed MonFuncSetValue gives CommError with ReadValues.

For a run that succeeds, the handler sees CheckFunction, ReadTable, ReadValues, WriteFile and Completed, in that order, and the result is OK as before. If the written file turns out empty, the result is still FileEmpty, Completed is never announced, and CurrentStep remains WriteFile.

I considered a separate stage for the check of whether the newer command can be used. Its answer is only handed on to the value read and never ends the call with a result of its own, so a stage for it would mostly flicker past. There is also a timing reason to fold it into ReadValues. MonitorDateTime is meant to record when reading began, and a handler running between that assignment and the read would push the two apart. Announcing ReadValues before the date is taken keeps handler time out of that gap.

Monitor and Save are public and can be called separately, so the stages belong inside them and not in Download. After a Monitor call on its own that returns OK, CurrentStep is ReadValues, which looks the same as a failed read if the result is ignored. I accept that and state it in the summary, because the result code already separates the two. Save on its own goes from WriteFile to Completed, which makes Completed mean exactly that a file was written and found not to be empty.

Reusing an instance has one trap. If a first run stops at CheckFunction, the next run starts at CheckFunction as well, and raising the event only on a change of value would swallow the start of the second run. The helper therefore raises it every time a stage begins. It sets CurrentStep first, so a handler that reads the property from the sender sees the same value as in the arguments.

Handlers run synchronously on the thread that called the downloader, and I leave any marshalling to a user interface to the subscriber. An exception from a handler travels out through Monitor or Save; swallowing it here would hide a fault in the subscriber. Without a subscriber the extra work is an assignment and a null check, so code that uses the class as it does today gets the same results from the same calls, and the arguments to OutputText are untouched.

Tests should pin down the announced sequence for a full success and the pair of result and CurrentStep for each early end: the two Unsupported cases, the two CommError cases and the empty file. One test should run the same instance twice with a failing first query and expect CheckFunction to be announced both times, and another should check that the unit in the arguments is the one passed in. Since SettingStep25 is created from the library object, these tests probably need a stand-in at the communication level, and that still has to be checked.

@@ -4,7 +4,8 @@
  * and returns Monitor's result unchanged if it is not OK. Monitor asks the unit whether the
  * function is available, reads the setting table chosen for this unit and fills the table's value
  * list from the unit. Save writes the text output for the unit and confirms that the file is not
- * empty.
+ * empty. Each step is announced through StepChanged as it begins and is kept in CurrentStep, so
+ * after a failure CurrentStep tells at which step the download stopped.
  */
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary.Download
 {
@@ -14,6 +15,47 @@
 
     public class UnitFunctionDownloader_OC : UnitFunctionDownloaderBase
     {
+        #region 型定義
+
+        /// <summary>
+        /// ダウンロードの処理段階
+        /// </summary>
+        public enum eDownloadStep
+        {
+            /// <summary>未実行</summary>
+            None,
+            /// <summary>STEP2.5設定機能の可否確認</summary>
+            CheckFunction,
+            /// <summary>設定項目テーブルの読み込み</summary>
+            ReadTable,
+            /// <summary>設定値の監視</summary>
+            ReadValues,
+            /// <summary>ファイル出力</summary>
+            WriteFile,
+            /// <summary>ファイル出力まで完了</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// 処理段階の通知内容
+        /// </summary>
+        public class StepChangedEventArgs : EventArgs
+        {
+            public StepChangedEventArgs(UnitAttribute unitAttr, eDownloadStep step)
+            {
+                UnitAttr = unitAttr;
+                Step = step;
+            }
+
+            /// <summary>対象ユニット</summary>
+            public UnitAttribute UnitAttr { get; private set; }
+
+            /// <summary>開始した処理段階</summary>
+            public eDownloadStep Step { get; private set; }
+        }
+
+        #endregion
+
         #region メンバ変数
 
         /// <summary>
@@ -31,6 +73,20 @@
             // it.
             m_lib = new SettingStep25(mtLib, level);
         }
+
+        #endregion
+
+        #region プロパティ・イベント
+
+        /// <summary>
+        /// 最後に開始した処理段階。失敗した場合は、失敗した段階のまま残る
+        /// </summary>
+        public eDownloadStep CurrentStep { get; private set; }
+
+        /// <summary>
+        /// 処理段階の開始通知。呼び出し元のスレッドで同期的に発生する
+        /// </summary>
+        public event EventHandler<StepChangedEventArgs> StepChanged;
 
         #endregion
 
@@ -55,6 +111,9 @@
             return Download(outputFilePath, unitAttr);
         }
 
+        /// <summary>
+        /// 監視と保存を順に実行する。OK以外の場合、停止した段階はCurrentStepで確認できる
+        /// </summary>
         public eResult Download(
             string outputFilePath,
             UnitAttribute unitAttr)
@@ -75,6 +134,7 @@
 
         /// <summary>
         /// 設定値確認(監視)
+        /// OKで終了した場合、CurrentStepはReadValuesとなる
         /// </summary>
         public eResult Monitor(
             UnitAttribute unitAttr,
@@ -85,7 +145,8 @@
             // STEP2.5設定機能可能か確認
             bool enableStep25;
             // A failed query is a communication error, while an answer that the function is off
-            // means the unit is unsupported.
+            // means the unit is unsupported. CurrentStep stays at CheckFunction in both cases.
+            ChangeStep(eDownloadStep.CheckFunction, unitAttr);
             if (!m_lib.MonUnitFunc(unitAttr.Address, out enableStep25))
             {
                 return eResult.CommError;
@@ -96,6 +157,7 @@
             }
 
             //STEP2.5設定項目情報取得
+            ChangeStep(eDownloadStep.ReadTable, unitAttr);
             var fileName = m_lib.GetFuncSetFileName(unitAttr);
             // The table file is chosen from the unit attributes, and a null result from reading it
             // is treated as unsupported.
@@ -104,6 +166,11 @@
             {
                 return eResult.Unsupported;
             }
+
+            // Announced before the date is taken, so that time spent in an event handler does not
+            // come between MonitorDateTime and the read.
+            ChangeStep(eDownloadStep.ReadValues, unitAttr);
+
             //監視日時を設定
             model.MonitorDateTime = DateTime.Now;
 
@@ -112,7 +179,7 @@
             // MonitorDateTime is set just before this read, so it records when reading began. The
             // value list is a field passed by ref and filled in place. The CheckCanUseNewCommand
             // result is handed to the read. On CommError the out parameter is the loaded model,
-            // not null.
+            // not null, and CurrentStep stays at ReadValues.
             if (!m_lib.MonFuncSetValue(unitAttr.Address, ref model.FuncSetValueList, canUseNewCommand))
             {
                 return eResult.CommError;
@@ -133,6 +200,7 @@
             SettingStep25Model model)
         {
             //出力
+            ChangeStep(eDownloadStep.WriteFile, unitAttr);
             m_lib.OutputText(outputFilePath, unitAttr.Address, unitAttr, model, true);
 
             // 出力に成功しているか
@@ -144,7 +212,27 @@
             }
             else
             {
+                ChangeStep(eDownloadStep.Completed, unitAttr);
                 return eResult.OK;
+            }
+        }
+
+        #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        /// 処理段階を更新して通知する
+        /// </summary>
+        private void ChangeStep(eDownloadStep step, UnitAttribute unitAttr)
+        {
+            // The event is raised even if the step is the same as before, because a new run can
+            // begin at the step where the last one stopped.
+            CurrentStep = step;
+            EventHandler<StepChangedEventArgs> handler = StepChanged;
+            if (handler != null)
+            {
+                handler(this, new StepChangedEventArgs(unitAttr, step));
             }
         }
 
